Setup gives up at once if the application is still running from the destination or the older voice folder. Scripted installs started while the user is closing it therefore fail and have to be repeated from outside. Add a `--wait <seconds>` option that gives the application that long to close before setup refuses. Without the option, setup must behave as it does today, and a bad value must be rejected clearly.

Setup tests for a running application exactly once. After ValidateDestination passes, the condition asks IsRunning about the destination and about a second folder under local application data, and if either answers true it throws InvalidOperationException with the text telling the user to close the application and repeat the installation. For someone at the screen that is tolerable. For a deployment script it is awkward, because an application that needs a few more seconds to shut down makes the whole run fail, and the script has to build its own retry loop around setup.

I considered a retry prompt in place of the refusal, but that only helps when a person is there to answer it, and `--silent` runs are where the need is greatest. Closing the application from setup is also wrong: the existing message promises that active conversations are not interrupted by the installer. A bounded wait keeps that promise, since setup only watches and the user or script does the closing. Making the wait opt-in with a default of zero means existing command lines keep their immediate refusal.

Take `--silent --wait 30`. Under the present lines the loop skips `--silent`, reaches `--wait`, finds that it is not `--installto` and throws the unknown-parameter ArgumentException. With the new lines waitSeconds becomes 30. If the application closes after four seconds, setup notices at the next poll, at most about half a second later, and carries on. If it is still there after thirty seconds, the same InvalidOperationException with the same text is thrown. With no `--wait` at all, waitSeconds stays 0, so WaitUntilClosed looks once, finds no time left and returns false without sleeping, which is the outcome the single condition gives now.

The value needs care. `--wait -5` and `--wait soon` get their own ArgumentException saying that a whole, non-negative number of seconds is expected. `--wait --silent` takes `--silent` as the value and fails the same way, which is better than guessing. A trailing `--wait` with nothing after it falls through to the existing unknown-parameter error, just as a trailing `--installto` does, so the comment above that branch has to cover both. I measure the limit with a Stopwatch, so a clock adjustment during the wait cannot stretch or cut it, and the last sleep is shortened to the time remaining. ValidateDestination stays ahead of the wait, so an unsuitable folder is refused immediately.

Tests should pin down four things: a running application without `--wait` is refused without delay; one that exits within the limit lets setup proceed; one that outlives the limit produces the existing refusal; and negative or non-numeric values are rejected before any waiting. Both folders should be exercised, because the loop must continue while either is in use. How IsRunning treats a process it cannot inspect still has to be checked: if it counts that as running, such a process probably uses up the whole wait before the refusal, which seems acceptable.

@@ -35,17 +35,23 @@
         try {
             string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string destination = Path.Combine(local, "Dranodex");
+            // Seconds to let a running application close; 0 refuses at once.
+            int waitSeconds = 0;
             for (int i = 0; i < args.Length; i++) {
                 if (args[i] == "--silent") continue;
-                // --installto consumes the next argument; a trailing --installto with nothing
-                // after it, or any other argument, throws and so exits with 1.
+                // --installto and --wait consume the next argument; either of them trailing with
+                // nothing after it, or any other argument, throws and so exits with 1.
                 if (args[i] == "--installto" && i + 1 < args.Length) destination = Path.GetFullPath(args[++i]);
+                else if (args[i] == "--wait" && i + 1 < args.Length) {
+                    if (!int.TryParse(args[++i], out waitSeconds) || waitSeconds < 0)
+                        throw new ArgumentException("Параметр --wait принимает целое неотрицательное число секунд.");
+                }
                 else throw new ArgumentException("Неизвестный параметр установщика.");
             }
             ValidateDestination(destination);
             // The Rentaro.Voice folder is always checked under the local application data folder,
             // whatever destination was chosen.
-            if (IsRunning(destination) || IsRunning(Path.Combine(local, "Rentaro.Voice")))
+            if (!WaitUntilClosed(TimeSpan.FromSeconds(waitSeconds), destination, Path.Combine(local, "Rentaro.Voice")))
                 throw new InvalidOperationException("Закройте Dranodex через меню значка в трее и повторите установку. Активные разговоры не будут прерваны установщиком.");
             temp = Path.Combine(Path.GetTempPath(), "Dranodex-Setup-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(temp);
@@ -112,6 +118,21 @@
         string version = Path.Combine(destination, "current", "sq.version");
         if (!File.Exists(version) || ManifestValue(version, "id") != "Rentaro.Voice") throw new IOException("Выбранная папка содержит другие файлы. Установка их не изменяла.");
     }
+    /// <summary>
+    /// Polls until nothing runs from any of the directories and returns true, or returns false once
+    /// the limit has passed. A zero limit checks once and never sleeps.
+    /// </summary>
+    private static bool WaitUntilClosed(TimeSpan limit, params string[] directories) {
+        TimeSpan interval = TimeSpan.FromMilliseconds(500);
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (directories.Any(IsRunning)) {
+            TimeSpan left = limit - elapsed.Elapsed;
+            if (left <= TimeSpan.Zero) return false;
+            // The last pause is shortened so that the wait does not overrun the limit.
+            System.Threading.Thread.Sleep(left < interval ? left : interval);
+        }
+        return true;
+    }
     private static bool IsRunning(string directory) {
         // The trailing separator keeps a sibling folder from matching. For example, root
         // "...\Dranodex\" does not match "...\DranodexOld\Dranodex.exe".
